The hint list is created in memo order, but revealing it loses that order. Each reveal moves the newly shown cells to the top sorted by item id, so hints written as a sequence appear shuffled, and a later batch lands above hints the player has already read. The slide-in cascade does not follow the final rows either. We want an inspector setting on the list that keeps every revealed hint in memo order, however many reveals it takes, with the cascade running in that order. Scenes that do not touch the setting must behave as they do today.

The list has two ideas of order and they disagree. ShowInfo sorts the matching items by ascending "memoid" before it creates anything, so the cells start out in the sequence the memo author chose. SortVisibleCells then sorts by item id and writes sibling indices from 0 upwards. Item ids are handed out as items are added to the inventory, so they probably say nothing about the sequence in which the hints are meant to be read.

The second half of the problem is scope. TimelineShow builds a fresh visibleCells list on each call and passes only that to SortVisibleCells. The sort therefore never considers cells that an earlier call revealed. Whatever is revealed last takes index 0 onwards and pushes everything older down. Even the item-id order holds only within one call, not over the whole list.

A small example shows both effects. Say ShowInfo creates a cell with memoid 1 and item id 9, then one with memoid 2 and item id 4. When both are revealed in one call, the sort puts id 4 at index 0 and id 9 at index 1, so the second memo sits above the first. If a later call reveals a third cell with memoid 3 and item id 6, that list holds only id 6, which goes to index 0. The rows now read memo 3, memo 2, memo 1.

The cascade suffers too. The delay grows by modelInterval, 0.1 seconds, for each cell revealed in the loop, and the loop walks the children in sibling order. In the example the cell with memoid 1 moves first and the one with memoid 2 follows 0.1 seconds later, yet the final rows have them the other way round. The animation runs from the bottom row up.

I don't want to replace the item-id order outright. Existing scenes may have been arranged around it, and someone may have numbered items on purpose. So this becomes a choice on the component: a RevealOrder enum with ItemId and Memo, and a serialized revealOrder field that starts as ItemId. A scene saved before the field exists picks up that initial value, so nothing moves until somebody selects Memo. The enum also reads better in the inspector than a checkbox would, because both orders have a name.

The tempting shortcut for Memo is to skip the sort altogether, since the cells are born in the right order. That fails in two ways. Cells that are still parked would stay between revealed ones, and if the parent lays its children out in rows, as it probably does, they would leave empty gaps. Also, a second ShowInfo call would append its cells after the first batch, whatever their memo numbers. Revealed cells still have to be moved to the front, just by a different key and over a wider set.

So in Memo mode SortVisibleCells gathers every cell with isViewd set, not only the ones it was handed, and places them all by memoid. In the example, the first call gives memo 1 at index 0 and memo 2 at index 1, and the later call adds memo 3 at index 2. If the late cell had a memoid between two older ones, it would land between them, which is why the older ones have to be part of the sort.

For the cascade, the loop needs to visit cells in the same order the rows will have. I put that in one helper, GetChildrenInRevealOrder, which TimelineShow uses for its loop and SortVisibleCells uses for its gathering. With ItemId it returns a plain copy of the children in sibling order, which is the sequence the loop walks today. With Memo it returns only the hint cells, ordered by memoid. The check for SNSInfoCell at the top of the loop stays, because the ItemId copy still includes other children.

I considered collecting the eligible cells first, sorting them and animating them in a second pass. That would separate marking a cell as revealed from starting its movement, and anything that interrupts the first pass would then leave cells marked but still parked. Changing only the sequence the loop walks keeps those two steps together and leaves the loop body alone, which is the safer way to add an option whose default must not differ.

The memoid lookup would now be needed in two places, once for items in ShowInfo and once for cells in the helper. I move it into GetMemoOrder so that the creation order and the Memo order cannot drift apart over a property name. ShowInfo sorts by the same value as before, so the cells it creates and their sequence do not change.

Ties deserve a thought. OrderBy is stable, so two cells with the same memoid keep their current sibling order. Since revealed cells are already at the front, one revealed earlier stays above one revealed later with the same number. That seems the least surprising result, and I see no reason to add a second key.

SortVisibleCells also returns early when nothing was revealed. With ItemId this changes nothing, as an empty list moved no cells anyway. With Memo it avoids writing every sibling index again on a call that reveals nothing, when the previous sort still holds. The controller calls TimelineShow on this component, possibly quite often, so it is worth not touching the hierarchy for no reason.

The methods the controller uses, ShowInfo with the quest id and TimelineShow, keep their signatures. The comments do need care: the class header says the revealed cells are reordered by item id, and the summary on SortVisibleCells describes only that order. Both would mislead once a second order exists, so I reword them and give TimelineShow a short summary that points to the setting.

A test should pin the default first: with ItemId, the example must give ids 4 then 9, and after the later reveal 6, 4, 9. With Memo the same steps must give memoids 1, 2, 3, and a late cell with a middle memoid must end up between its neighbours. It should also cover two ShowInfo calls with interleaved memoids revealed together, checking that the delays rise with the rows, and a child without SNSInfoCell, which must end up after the revealed cells.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates a list of hint cells for the inventory items tied to one SNS id. ShowInfo
  * spawns a cell per matching item and parks it off-screen to the left. TimelineShow later slides
- * unrevealed cells to x = 0 when their timeline model has time left, then reorders the revealed
- * cells by item id. OnInventoryAdd removes the first cell whose item was just added, by sliding it
+ * unrevealed cells to x = 0 when their timeline model has time left, then moves revealed cells to
+ * the top of the list: by default the newly revealed ones by item id or, with revealOrder set to
+ * Memo, all revealed ones by "memoid". OnInventoryAdd removes the first cell whose item was just
+ * added, by sliding it
  * out, greying it and then destroying it. Start must run before TimelineShow, because it looks up
  * the item-to-SNS mapping that TimelineShow reads.
  */
@@ -22,6 +24,23 @@
 
     public GameObject cell;
     public SNSUIController snsUIController;
+
+    /// <summary>
+    /// The order in which TimelineShow reveals cells and places them in the list.
+    /// </summary>
+    public enum RevealOrder
+    {
+        // Cells revealed by one call go to the top by item id, above those of earlier calls.
+        ItemId,
+        // All revealed cells, old and new, stay in the "memoid" order that ShowInfo creates.
+        Memo
+    }
+
+    /// <summary>
+    /// Set in the inspector. ItemId is the default, so scenes saved without a value use it.
+    /// </summary>
+    [SerializeField] private RevealOrder revealOrder = RevealOrder.ItemId;
+
     /// <summary>
     /// Assigned in Start; TimelineShow reads its snsInvIDs to map a cell's item id to an SNS id.
     /// </summary>
@@ -80,6 +99,36 @@
         }
     }
 
+    /// <summary>
+    /// The position of an item in the memo sequence; lower values come first.
+    /// </summary>
+    private static int GetMemoOrder(InvItem item)
+    {
+        return item.GetProperty("memoid").IntegerValue;
+    }
+
+    /// <summary>
+    /// Returns a copy of the children in the order TimelineShow should visit them. With
+    /// RevealOrder.ItemId these are all children in sibling order; with RevealOrder.Memo these are
+    /// only the children with an SNSInfoCell, by ascending "memoid".
+    /// </summary>
+    private List<Transform> GetChildrenInRevealOrder()
+    {
+        List<Transform> children = transform.Cast<Transform>().ToList();
+
+        if (revealOrder != RevealOrder.Memo)
+        {
+            return children;
+        }
+
+        // Sibling order is not enough here, because a second ShowInfo call appends its cells after
+        // the first batch whatever their "memoid" is.
+        return children
+            .Where(child => child.GetComponent<SNSInfoCell>() != null)
+            .OrderBy(child => GetMemoOrder(child.GetComponent<SNSInfoCell>().item))
+            .ToList();
+    }
+
     //정보 보여주기
     public void ShowInfo(int snsID)
     {
@@ -89,7 +138,7 @@
         IEnumerable<InvItem> items = KickStarter.inventoryManager.items
             .Where(x => x.GetProperty("ObjectiveID").IntegerValue == snsID)
             .Where(x => x.GetProperty("viewBadge").BooleanValue)
-            .OrderBy(x => x.GetProperty("memoid").IntegerValue)
+            .OrderBy(x => GetMemoOrder(x))
             .ToList();
 
         foreach (InvItem item in items)
@@ -125,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// Reveals the cells whose timeline model has time left and places them in the list as
+    /// revealOrder says.
+    /// </summary>
     public void TimelineShow()
     {
         // The nth revealed cell is delayed by n × 0.1s, so the third one starts moving after 0.2s.
@@ -132,7 +185,9 @@
         var modelNumber = 0;
         var visibleCells = new List<Transform>();
 
-        foreach (Transform child in transform)
+        // The visiting order also decides the delays, so with RevealOrder.Memo the new cells slide
+        // in from the top of the list down.
+        foreach (Transform child in GetChildrenInRevealOrder())
         {
             if (child.GetComponent<SNSInfoCell>())
             {
@@ -165,12 +220,32 @@
     }
 
     /// <summary>
-    /// Moves the revealed cells to sibling indices 0..n-1 in item-id order, ahead of the other
-    /// children; revealed ids 7 and 3 end up as 3 at index 0 and 7 at index 1.
+    /// Moves revealed cells to sibling indices 0..n-1, ahead of the other children. With
+    /// RevealOrder.ItemId only the given cells move, in item-id order; revealed ids 7 and 3 end up
+    /// as 3 at index 0 and 7 at index 1. With RevealOrder.Memo every cell revealed so far is
+    /// placed by "memoid".
     /// </summary>
     private void SortVisibleCells(List<Transform> visibleCells)
     {
-        visibleCells = visibleCells.OrderBy(cell => cell.GetComponent<SNSInfoCell>().item.id).ToList();
+        // Nothing new was revealed, so the order set by the last call still holds.
+        if (visibleCells.Count == 0)
+        {
+            return;
+        }
+
+        if (revealOrder == RevealOrder.Memo)
+        {
+            // The given cells are only the ones just revealed. The earlier ones are gathered as
+            // well, because a new cell can belong between two of them.
+            visibleCells = GetChildrenInRevealOrder()
+                .Where(child => child.GetComponent<SNSInfoCell>().isViewd)
+                .ToList();
+        }
+        else
+        {
+            visibleCells = visibleCells.OrderBy(cell => cell.GetComponent<SNSInfoCell>().item.id).ToList();
+        }
+
         for (int i = 0; i < visibleCells.Count; i++)
         {
             visibleCells[i].SetSiblingIndex(i);
